Building an NbResp function always succeeds, whatever variable it refers to. A function whose Var is unset, names a variable the study does not have, or names the very variable that carries the function is still accepted as valid, although there is nothing sensible to count. The build should fail in those three cases and keep succeeding when Var names another variable of the study. A later build must give a fresh answer once Var or the study has changed. Dependency reporting, saved files and the displayed text stay as they are.

PrivateBuild answers with m_valid, and m_valid is a private field initialised to true. The method does nothing before returning it, and a private field cannot be set by a subclass, so no reference, however broken, changes the answer through the build itself. The name of the field says that it should carry a verdict on the function, but what it carries is a constant. The result is a build that approves every NbResp function.

The class already knows how to tell a good reference from a bad one. Parameters takes the title off Var with VarNameWithoutTitle, asks m_variable.study for that name, and separates what it finds from what it does not. So the same object can list a name as not found and still claim to be built correctly. That contradiction is the defect. The information exists, and the build just never consults it.

Take a function on a variable V10 with Var set to AGE, in a study that has no AGE. Today the lookup in Parameters yields null, so the name goes to notFound, while PrivateBuild returns true. With the new lines the build does the same lookup, gets null and returns false. If AGE does exist, the lookup returns it, its name differs from V10, and the build returns true exactly as it does today.

The second case is Var set to V10 on V10 itself. The lookup succeeds, so a check for existence alone would let it through. The header describes the function as referring to one other variable, and a function that feeds a variable from that same variable has no settled input. Today the build returns true for it. Afterwards v.name equals m_variable.name and the build returns false. I compare names and not object references, because a dialog may well work on a copy of the variable, in which case the study would hand back a different object for the same name.

The third case is an unset Var. The dialog stores whatever VarNameWithoutTitleOccurOK makes of its text box, so clearing the box probably leaves null or an empty string behind. Neither names anything, and I do not want to find out what GetVariable does with a null key in the middle of a build. The lookup therefore stops early when m_var is null or empty, and again when nothing is left of it after the title is removed. Both roads lead to null and so to a failed build.

I put the lookup in one private method, ReferencedVariable, and let both Parameters and PrivateBuild use it. Copying the two lines into the build would work today, but the two answers could drift apart again, which is the very contradiction I am removing. Parameters keeps its own varName, since it still needs the text for AddNotFound. For any name that is not empty it makes the same call to the study as before. For an empty one it skips that call and goes on to AddNotFound with the same argument as when the study finds nothing.

The obvious alternative is to keep m_valid and assign it whenever the name changes, for instance in the Var setter. I decide against that. The verdict depends on the study as much as on the name: a variable can be added or deleted after Var is set, and no setter here would notice. The header also says that Load and InitFrom fill m_var, so each of them would have to remember to refresh the flag. Working it out at every build costs one lookup and cannot go stale. With that, m_valid has no purpose left, and as it is private it can go without touching the subclasses.

Rejecting a bad name in the setter is no better. The dialog assigns Var directly, and an exception there would turn a typing mistake into a failure at the wrong moment. It would also make the order of work matter, because a name may be entered before the variable it refers to exists. So the setter goes on accepting any text, and I say so in a comment on the property, next to the statement that the build is what judges it.

Parameters should not start filtering out the self-reference. Whoever collects the dependencies may use that entry to detect a cycle, and hiding it would take information away. It keeps reporting the variable in used, and its comment now says that refusing such a reference is the job of the build.

Two things outside this class need checking. The base class presumably calls PrivateBuild from its public build and does something sensible with false, since the return type is there for that purpose. And the build must run once the study's variables are loaded; if it ran halfway through loading, a reference to a later variable would be refused wrongly. The lookup also relies on m_variable.study being set, which Parameters already does, but the build did not need it until now.

Tests should pin the build result for four functions on V10: Var naming another existing variable gives true, and an unknown name, V10 itself and an unset or empty Var each give false. One more should build with AGE missing, add AGE to the study and build again, expecting false and then true, because that is what rules out a remembered verdict. For Parameters, a known name should still land in used, an unknown one in notFound, and a self-reference in used.

@@ -1,9 +1,11 @@
 /*
  * Implements the "NbResp" function attached to a study variable, which refers to one other
  * variable by name. That name is kept in m_var: Load reads it from the XML "var" attribute,
- * InitFrom copies it and the Var property sets it. Parameters resolves the name, with its title
- * removed, against the study. ToXML writes it back with the numeric type and code. Subclasses set
- * the code and do the counting in their _Run overloads.
+ * InitFrom copies it and the Var property sets it, none of them checking it.
+ * ReferencedVariable resolves the name, with its title removed, against the study. Parameters
+ * reports the outcome as a dependency, and PrivateBuild fails when the name leads to no variable
+ * or back to the variable that carries the function. ToXML writes the name back with the numeric
+ * type and code. Subclasses set the code and do the counting in their _Run overloads.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,6 @@
   {
     protected string m_var;
     protected string m_line = "";
-    bool m_valid = true;
 
     public SDBFunctionNbResp(SDBVariable variable, string line) : base(variable)
     {
@@ -29,14 +30,15 @@
 
     /// <summary>
     /// Reports the referenced variable as a dependency, in used when the study knows it and in
-    /// notFound otherwise.
+    /// notFound otherwise. A function that refers to its own variable reports it like any other;
+    /// refusing such a reference is left to PrivateBuild.
     /// </summary>
     public override void Parameters(Hashtable used, Hashtable notFound)
     {
 
         string varName = SDBFunction.VarNameWithoutTitle(this.Var);
 
-        SDBVariable v = m_variable.study.GetVariable(varName);
+        SDBVariable v = this.ReferencedVariable();
         //Add the variable to used if found, otherwise to notFound
         if (v != null)
         {
@@ -49,6 +51,24 @@
         {
             this.AddNotFound(notFound, varName);
         }
+    }
+
+    /// <summary>
+    /// Looks up the variable that Var names. Parameters and PrivateBuild both rely on it, so that
+    /// a name reported as not found can never pass the build.
+    /// </summary>
+    /// <returns>The variable, or null when Var is unset or the study does not know it.</returns>
+    private SDBVariable ReferencedVariable()
+    {
+        if (string.IsNullOrEmpty(this.m_var))
+            return null;
+
+        // Nothing may be left once the title is removed, and then there is no name to look up.
+        string varName = SDBFunction.VarNameWithoutTitle(this.m_var);
+        if (string.IsNullOrEmpty(varName))
+            return null;
+
+        return m_variable.study.GetVariable(varName);
     }
 
     public override void ToXML(System.Xml.XmlWriter xmlWriter)
@@ -85,14 +105,30 @@
         return this.m_name + ((varName != null) ? ("(" + varName + ")") : ("")); 
     }
 
+    /// <summary>
+    /// Succeeds only when Var names a variable of the study other than the one that carries this
+    /// function.
+    /// </summary>
     protected override bool PrivateBuild()
     {
-      return m_valid;
+      // Worked out at every build and not remembered: the answer changes with Var, but also when
+      // variables are added to the study or removed from it.
+      SDBVariable v = this.ReferencedVariable();
+      if (v == null)
+        return false;
+
+      // A variable cannot be computed from itself. Names are compared, not objects, because
+      // m_variable may be a copy of the variable that the study holds.
+      return v.name != m_variable.name;
     }
 
     public string line { get { return this.m_line; } }
 
 
+    /// <summary>
+    /// Name of the referenced variable. Any text is accepted here, even the name of a variable
+    /// that does not exist yet; the next build decides whether it can be used.
+    /// </summary>
     public string Var
     {
         get
